The repair grid and the vehicle schedule disagree when given the same filter. The schedule leaves repairs out when drivers or customers are chosen, or when the chosen busyness types do not include Repair. The grid ignores all of these, so it lists repairs the schedule has just hidden and adds their duration to the total. A user who narrows both views to one driver therefore sees repairs, and a sum, that have nothing to do with that choice. The grid should apply the same conditions as the schedule. Schedule results must stay as they are.

GetSchedule and GetScheduleData take the same TransportScheduleFilterDto, and both load repairs through the private Repairs query. What differs is what happens around that query. GetSchedule asks two further questions before a repair reaches the user, and GetScheduleData asks neither, so one filter can produce two different sets of repairs.

The first question in GetSchedule is whether drivers or customers are filtered. Its condition requires filter.Drivers and customers both to be empty before it adds any repairs, and the comment above gives the reason: repairs belong to vehicles only. The second question is the busyness type. The final Where keeps an item only if the chosen types are empty or contain the item's type, and the comment there says outright that repairs drop out when Repair is not chosen.

GetScheduleData goes straight from Period to the Repairs query and turns every result into a row. The documentation on Repairs says it holds the vehicle filters without the driver and customer ones, which is reasonable for the query, but it means each caller has to deal with the rest. One caller does and the other does not. That is the cause: the rule on when repairs apply lives inside one caller instead of beside the query both of them share.

Take a filter with Drivers holding 7, no customers and no busyness types. Under the present lines GetSchedule skips the repairs because Drivers.Length is 1. GetScheduleData never looks at Drivers, so it loads every repair that passes the period and vehicle filters, and the total covers all of them. With the new lines both methods ask the same question, get a no, and the grid works from an empty list.

The busyness types show the same gap in another form. With BusynessTypes holding only ConstRide and nothing else chosen, GetSchedule today loads the repairs, builds their items and then discards them in the final Where. The grid keeps them all, although each of its rows is a repair and Repair is not among the chosen types. Afterwards the grid has no rows for that filter, and the schedule returns the same items as before without reading repairs it would only throw away.

The simplest fix would be to copy the two conditions into GetScheduleData. I decide against that, because a second copy is exactly what can drift again, and the rule has small details worth stating once. Instead, LoadRepairs decides whether the filter allows repairs and runs the query only if it does, and both public methods take their repairs from it. Repairs itself stays a plain query builder.

I also consider putting the check inside Repairs, returning an empty queryable when repairs are excluded. That query goes on to NHibernate's ToListAsync, which expects a queryable from its own provider, so an in-memory empty one would probably fail there. A where clause that is always false would work but would still make a trip to the database for nothing. Returning an empty list from the loading step avoids both problems.

The precedence between the two type lists has to survive the move. VehicleBusynessTypes wins over BusynessTypes when it is not empty, and an empty choice keeps every type. IsChosen holds that rule, and GetSchedule uses it for its items as well. So with VehicleBusynessTypes holding Repair and BusynessTypes holding SingleRide, Repair counts as chosen and the grid still lists its repairs. Merging the two lists, or reading only BusynessTypes, would get that case wrong.

ClientId needs care too. In GetSchedule it joins CustomerIds to form customers, so a filter with an empty CustomerIds and ClientId set to 9 is already a customer filter there. AllowsRepairs therefore tests ClientId.HasValue alongside the two lengths. That is equivalent to customers.Length being above zero, since customers has at least one entry whenever ClientId is set and is simply CustomerIds otherwise. I leave the customers variable where it is, because the rides filter still needs the actual ids.

In GetScheduleData I avoid an early return for the excluded case. The empty list goes through the same mapping, Kendo paging and summing as a full one, so the caller receives the same kind of result with nothing in it. An early return would need a hand-built empty answer, a second place to maintain whenever the returned data gains a field. The helper should cope with an empty list, since a period without repairs already hands it one today.

GetScheduleData starts reading Drivers, CustomerIds, VehicleBusynessTypes and BusynessTypes, which it does not touch now. If a grid request left one of these null, reading its Length would throw. GetSchedule already reads them on the same type without a guard, so they probably default to empty arrays, but it is worth confirming that the grid's requests do not send explicit nulls. I add no null handling, because that would make the two methods treat the filter differently again.

For GetSchedule the returned items should not change. When drivers or customers are filtered, repairs are skipped as before. When Repair is not chosen, they are skipped earlier, where the final Where would have removed them anyway. In every other case they are loaded, mapped and sorted by start together with the rides. DriverScheduleController uses the static ToItem for rides, and neither its signature nor its body is involved here.

Several comments need to follow the behaviour. The header says GetSchedule adds repairs unless drivers or customers are filtered and describes the grid without any such condition, so it has to name the shared rule. The note about the total should say it covers the repairs the filter keeps. The documentation on Repairs should explain where the driver and customer filters are settled, so the next reader does not take their absence for an oversight.

A test should run both methods over the same repair and compare them. Drivers alone, CustomerIds alone, ClientId alone and a types choice without Repair should each give an empty grid, a zero duration and no repair in the schedule. An empty filter, and a choice that includes Repair, should give the repair in both. The case with VehicleBusynessTypes holding Repair and BusynessTypes holding another type pins the precedence. A plain vehicle filter should also be covered, because it must go on listing that vehicle's repairs in the grid.

@@ -1,10 +1,11 @@
 /*
  * Builds the vehicles' schedule events from rides and repairs. GetSchedule filters rides in the
- * database, adds repairs unless drivers or customers are filtered, maps both through the ToItem
- * overloads and Item, and keeps the chosen busyness types in start order. GetScheduleData lists
- * only repairs as grid rows, pages them with the Kendo helper and sums their duration. Period
- * turns the filter's dates into open-ended bounds shared by both paths, and Repairs holds the
- * vehicle filters common to both.
+ * database, adds the repairs, maps both through the ToItem overloads and Item, and keeps the
+ * chosen busyness types in start order. GetScheduleData lists only repairs as grid rows, pages
+ * them with the Kendo helper and sums their duration. Both take their repairs from LoadRepairs,
+ * which gives none when drivers or customers are filtered or when the Repair type is not chosen,
+ * so the grid and the schedule agree. Period turns the filter's dates into open-ended bounds
+ * shared by both paths, and Repairs holds the vehicle filters common to both.
  */
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Interfaces;
@@ -18,6 +19,7 @@
 /// <summary>
 /// Builds the vehicles' schedule from the rides and the repairs that overlap the filter's period.
 /// A ride without a vehicle or a driver is shown as such; otherwise as a ride of a const or a single order.
+/// The same filter gives the same repairs in the schedule and in the grid.
 /// </summary>
 public class TransportScheduleHelper(
     IRepository<Ride> rideRepository,
@@ -51,32 +53,36 @@
         if (filter.CityIds.Length > 0) rides = rides.Where(r => filter.CityIds.Contains(r.Vehicle.LocationCity.Id));
         if (filter.VehicleTypes.Length > 0) rides = rides.Where(r => filter.VehicleTypes.Contains(r.Vehicle.TransportModel.TransportType.Id));
         // ClientId joins the customer list when set: CustomerIds 3 and 5 with ClientId 9 filter by
-        // 3, 5 and 9.
+        // 3, 5 and 9. AllowsRepairs likewise takes either of them for a customer filter.
         var customers = filter.ClientId.HasValue ? [.. filter.CustomerIds, filter.ClientId.Value] : filter.CustomerIds;
         if (customers.Length > 0) rides = rides.Where(r => customers.Contains(r.Order.Client.Id));
 
         // Filters run in the database; ToItem runs in memory on the loaded rides.
         var items = (await rides.ToListAsync(cancellationToken)).Select(ToItem).ToList();
 
-        // Repairs belong to vehicles only: a filter on drivers or customers leaves them out.
-        if (filter.Drivers.Length == 0 && customers.Length == 0)
-        {
-            items.AddRange((await Repairs(filter, from, to).ToListAsync(cancellationToken)).Select(ToItem));
-        }
-
-        // VehicleBusynessTypes wins over BusynessTypes when given, and an empty choice keeps every
-        // type. The check runs on the built items, so repairs drop out too when Repair is not
-        // chosen; rides and repairs are then sorted by start together.
-        var types = filter.VehicleBusynessTypes.Length > 0 ? filter.VehicleBusynessTypes : filter.BusynessTypes;
-        return items.Where(i => types.Length == 0 || types.Contains(i.BusynessType)).OrderBy(i => i.Start).ToList();
-    }
-
+        // LoadRepairs gives an empty list when the filter leaves repairs out.
+        items.AddRange((await LoadRepairs(filter, from, to, cancellationToken)).Select(ToItem));
+
+        // A ride's type is known only once its item is built, so the choice of types runs on the
+        // items; rides and repairs are then sorted by start together.
+        return items.Where(i => IsChosen(filter, i.BusynessType)).OrderBy(i => i.Start).ToList();
+    }
+
+    /// <summary>
+    /// The repairs as grid rows with their total duration. The filter leaves repairs out here just
+    /// as it does in GetSchedule: with drivers, customers or only ride types chosen there are no
+    /// rows to page and nothing to sum.
+    /// </summary>
     public async Task<(TransportScheduleDataTransportDto Data, int Total)> GetScheduleData(TransportScheduleFilterDto filter, CancellationToken cancellationToken)
     {
         var (from, to) = Period(filter);
+        // There is no early return when the filter leaves repairs out: the empty list goes through
+        // the same paging and summing as a full one.
+        var repairs = await LoadRepairs(filter, from, to, cancellationToken);
+
         // Every row is a repair; missing vehicle, area or author data becomes an empty string,
         // never null.
-        var items = (await Repairs(filter, from, to).ToListAsync(cancellationToken))
+        var items = repairs
             .Select(r => new TransportScheduleDataDto
             {
                 Id = r.Id,
@@ -94,8 +100,8 @@
             .OrderBy(i => i.DtStart)
             .ToList();
 
-        // The helper receives the whole list, while TotalDuration sums Duration over every repair,
-        // not only those on the returned page.
+        // The helper receives the whole list, while TotalDuration sums Duration over every repair
+        // the filter keeps, not only those on the returned page.
         var page = await kendoHelper.ToDataSourceResultAsync(items, filter.Request, cancellationToken);
         return (new TransportScheduleDataTransportDto
         {
@@ -112,8 +118,40 @@
          filter.DateTo == default ? null : filter.DateTo.TimeOfDay == TimeSpan.Zero ? filter.DateTo.AddDays(1) : filter.DateTo);
 
     /// <summary>
-    /// The same vehicle filters as for rides, without driver and customer ones; a repair needs a
-    /// vehicle and a start date.
+    /// Whether the filter asks for the busyness type. VehicleBusynessTypes wins over BusynessTypes
+    /// when given, and an empty choice keeps every type.
+    /// </summary>
+    private static bool IsChosen(TransportScheduleFilterDto filter, BusynessType type)
+    {
+        var types = filter.VehicleBusynessTypes.Length > 0 ? filter.VehicleBusynessTypes : filter.BusynessTypes;
+        return types.Length == 0 || types.Contains(type);
+    }
+
+    /// <summary>
+    /// Whether the filter leaves room for repairs. Repairs belong to vehicles only, so a filter on
+    /// drivers or customers leaves them out, and so does a choice of busyness types without Repair.
+    /// </summary>
+    private static bool AllowsRepairs(TransportScheduleFilterDto filter)
+    {
+        // ClientId alone is a customer filter too, as it is for rides.
+        var byDriverOrCustomer = filter.Drivers.Length > 0 || filter.CustomerIds.Length > 0 || filter.ClientId.HasValue;
+        return !byDriverOrCustomer && IsChosen(filter, BusynessType.Repair);
+    }
+
+    /// <summary>
+    /// The repairs for the schedule and the grid alike. When the filter leaves repairs out the list
+    /// is empty and the database is not asked.
+    /// </summary>
+    private async Task<List<Repair>> LoadRepairs(TransportScheduleFilterDto filter, DateTime? from, DateTime? to, CancellationToken cancellationToken)
+    {
+        if (!AllowsRepairs(filter)) return [];
+        return await Repairs(filter, from, to).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// The same vehicle filters as for rides; a repair needs a vehicle and a start date. Drivers,
+    /// customers and busyness types are not part of the query: AllowsRepairs settles them before
+    /// LoadRepairs runs it.
     /// </summary>
     private IQueryable<Repair> Repairs(TransportScheduleFilterDto filter, DateTime? from, DateTime? to)
     {
